The constants define the accepted import formats and the message saying a file must end with .xlsx or .txt, but nothing checks a file name against them. Callers test extensions with case-sensitive substring checks. A case-insensitive check that looks only at the real extension is wanted.

Right now the class holds TEXT_FILE_EXTENSION, CSV_FILE_EXTENSION and EXCEL_FILE_EXTENSION, each with a leading dot, the same form Path.GetExtension returns. WRONGFORMAT tells the user that a file should end with .xlsx or .txt. There is no single definition of which extensions count as importable and no routine that applies that rule. Elsewhere in the program the Excel case is detected with concatenatedPaths.Contains(constants.EXCEL_FILE_EXTENSION). That check is case-sensitive and matches anywhere in the string. So "Points.XLSX" is not recognised, and "points.xlsx.bak" is.

I want to keep the accepted set next to the extension constants and the WRONGFORMAT text, so all three are maintained together. I will add an array of import extensions built from EXCEL_FILE_EXTENSION and TEXT_FILE_EXTENSION. Static fields initialise in textual order, and both are declared above the array, so neither is null when it is read. CSV stays out because the message names only .xlsx and .txt, and CSV_FILE_EXTENSION probably serves the export side. Next to it I will add a static predicate. It takes the extension with Path.GetExtension and compares it to each entry with StringComparison.OrdinalIgnoreCase. I could patch each Contains call in the callers instead, but that repeats the rule in several places, and this file exists to hold such shared definitions.

Examples for the new predicate: "C:\data\points.XLSX" gives ".XLSX" and returns true. "points.txt" returns true. "points.xlsx.bak" gives ".bak" and returns false. "points.csv" returns false, in line with WRONGFORMAT. A null or empty name returns false instead of reaching Path.GetExtension. No existing constant changes value, so every current caller compiles and behaves as before. Moving callers onto the new check is separate work.

A test should cover the mixed-case extension, the double extension, a name with no extension, the empty string, and the CSV case. It should also confirm that the array holds exactly the two extensions named in WRONGFORMAT. Otherwise, if one of them changes, the message and the check can drift apart without anyone noticing.

@@ -61,6 +61,10 @@
         public static readonly string TEXT_FILE_EXTENSION = ".txt";
         public static readonly string CSV_FILE_EXTENSION = ".csv";
         public static readonly string EXCEL_FILE_EXTENSION = ".xlsx";
+        /// <summary>
+        /// Extensions accepted for import; keep in line with the WRONGFORMAT message.
+        /// </summary>
+        public static readonly string[] IMPORT_FILE_EXTENSIONS = { EXCEL_FILE_EXTENSION, TEXT_FILE_EXTENSION };
         public static readonly string DOT_CHARACTER = ".";
         /// <summary>
         /// Despite the name, DirectorySeparatorChar is "\" on Windows but "/" on other platforms.
@@ -115,5 +119,22 @@
         /// </summary>
         public static readonly string EXPORTCOMPLETED = "Exporting completed.";
         public static readonly string IMPORTCOMPLETED = "Creating UCS and Marking objects is complete.";
+
+        /// <summary>
+        /// Tells whether the file name ends with one of IMPORT_FILE_EXTENSIONS, ignoring case, so
+        /// "Points.XLSX" is accepted while "points.xlsx.bak" is not.
+        /// </summary>
+        public static bool IsImportFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (string allowed in IMPORT_FILE_EXTENSIONS)
+            {
+                if (string.Equals(extension, allowed, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
